The test-mode coverage for ads is thin. It starts the game with a single test device and counts how often that device is named, and then stops. Nothing would notice if only the first of several configured devices were passed on, if an empty device list misbehaved, or if the status popups stopped bringing up ads in test mode. Please cover several devices, no devices, and the banner and interstitial actually appearing from status popups in test mode, with the interstitial still arriving on the sixth opening. The existing single-device check must stay as strict as it is.

The test-mode test starts the game with `adVisibleMode` set to `AdManager.AdMode.Test` and `adMobTestDeviceIds` holding one id, `test-device`. It then requires exactly two log lines equal to `GoogleMobileAds: test device test-device`, and no engine errors. Judging by the test's name, one line belongs to the banner request and the other to the interstitial request.

That is a sound check, but its input is the smallest non-empty one possible. `adMobTestDeviceIds` is an array, so a project can list several devices or none. With a one-element array, an ad manager that passes on only the first id produces the same two lines as one that passes on all of them. The test cannot tell those two apart.

The second gap is that the test never opens a popup. It establishes what is asked for, not that anything appears afterwards. The fixture already has `OpenStatus`, which presses the status button a given number of times, and the neighbouring test's name states the rule: status popups show the banner, and the sixth shows an interstitial. Someone trying out ads in test mode depends on that same rule, so it deserves a check with the mode switched on.

All the new cases need the same start with different ids, so I put the inspector lambda into a `StartInTestMode` helper that takes the ids as `params`. Copying the lambda into each test would hide the only thing that varies. I considered turning the existing test into a theory, but the cases expect different things: a count per device, no device line at all, or ads on screen. Separate facts with descriptive names fit this file better. The exact-line count becomes `TestDeviceCount`, next to `Log`, because it reads the same list.

For one device the result is what it is today: `StartInTestMode("test-device")` sets the same mode and an array with the same single id, and the expected count is still 2. For `first-device` and `second-device`, each count must be 2, so four device lines are required altogether. An ad manager that used only the first id would give 2 and 0, and the new test would fail on the second device, whereas the single-device test would still pass.

Calling the helper with no arguments gives an empty array, not null, which is the case I want: test mode switched on with nobody's device entered yet. Here I look for any line starting with `GoogleMobileAds: test device`, not for one particular id, so that a blank id being passed on is caught as well. The engine error list must also be empty, which covers code that indexes into the array without looking at its length.

For the popups I open five first, then require the banner's show line, `AdManager.isBannerAdShowing`, and no interstitial show line. One more opening must then bring the interstitial. Splitting it into five and one matters, because six openings at once would also pass if the interstitial came on the first. `OpenStatus` creates its own button on each call, but the openings should still add up, since the count is probably kept by the ad manager or the popup and not by the button. These expectations also rest on test mode using the same placement names as the normal mode, `admob-banner-footer` and `admob-interstitial`. That is probably so, since the mode appears to add only test devices to the request, but it is the first thing to check if this case fails.

I leave the device count out of the popup test. Showing an interstitial may well lead to another one being requested, and that would add device lines for reasons unrelated to the popups. The counts are taken straight after the start, where the existing test already takes its own.

Nothing outside the tests has to change. The opening comment says the plugin's log tells what it shows; because the log is also the evidence for test devices, I extend that sentence to say so. The existing test keeps its name, its exact count of two and its check for engine errors, so it is no looser than before, and the three new facts stand beside it.

@@ -1,5 +1,5 @@
 // J21: banner and interstitial ads of the example's scene (AdMob with its placeholder unit ids); the ad
-// plugin's log tells what it shows.
+// plugin's log tells what it shows and which test devices it is given.
 using System.Collections.Generic;
 using System.Linq;
 using Casual.Advertisements;
@@ -13,6 +13,9 @@
 	public J21_AdsTests() => Application.logMessageReceived += Log;
 
 	void Log(string condition, string stackTrace, LogType type) => log.Add(condition);
+
+	/// How many ad requests have named the test device so far.
+	int TestDeviceCount(string id) => log.Count(line => line == "GoogleMobileAds: test device " + id);
 
 	public override void Dispose()
 	{
@@ -29,6 +32,17 @@
 			button.ShowStatus();
 			Frames(2);
 		}
+	}
+
+	/// Starts the game with the ads in test mode for the given devices.
+	void StartInTestMode(params string[] deviceIds)
+	{
+		StartGame(inspector: scene =>
+		{
+			var ads = GameScene.Get<AdManager>(scene);
+			ads.adVisibleMode = AdManager.AdMode.Test;
+			ads.adMobTestDeviceIds = deviceIds;
+		});
 	}
 
 	[Fact]
@@ -67,13 +81,39 @@
 	[Fact]
 	public void InTestModeTheBannerAndTheInterstitialAreAskedForWithTheTestDevices()
 	{
-		StartGame(inspector: scene =>
-		{
-			var ads = GameScene.Get<AdManager>(scene);
-			ads.adVisibleMode = AdManager.AdMode.Test;
-			ads.adMobTestDeviceIds = new[] { "test-device" };
-		});
-		Assert.Equal(2, log.Count(line => line == "GoogleMobileAds: test device test-device"));
+		StartInTestMode("test-device");
+		Assert.Equal(2, TestDeviceCount("test-device"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InTestModeEachOfSeveralTestDevicesIsNamedForBothAds()
+	{
+		StartInTestMode("first-device", "second-device");
+		Assert.Equal(2, TestDeviceCount("first-device"));
+		Assert.Equal(2, TestDeviceCount("second-device"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InTestModeWithoutTestDevicesNoneIsNamed()
+	{
+		StartInTestMode();
+		Assert.DoesNotContain(log, line => line.StartsWith("GoogleMobileAds: test device"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void InTestModeStatusPopupsShowTheBannerAndTheSixthAnInterstitial()
+	{
+		StartInTestMode("test-device");
+		StatusPrefab("Popup/StatusPopup");
+		OpenStatus(5);
+		Assert.Contains("GoogleMobileAds: banner admob-banner-footer show", log);
+		Assert.True(AdManager.isBannerAdShowing);
+		Assert.DoesNotContain("GoogleMobileAds: interstitial admob-interstitial show", log);
+		OpenStatus(1);
+		Assert.Contains("GoogleMobileAds: interstitial admob-interstitial show", log);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
